In the playback binding, whether a song follows the host's global transpose is worked out separately when subscribing, when unsubscribing and when computing the position. Have that rule stated once, with no change in behaviour, so the three uses cannot drift apart.

The test on GetIgnoreGlobalTranspose appears three times. Subscribe negates it before adding OnTransposeChanged to the tracker, Resubscribe negates it before removing that handler, and GetPosition uses it un-negated to return early. These are one decision: does the host's tracker apply to this song? If somebody refines the rule in one spot only, a handler could be added and never removed, or the position could include a tracker value whose changes nobody listens to. GetPosition also spells out the song's own transpose in both of its returns, which hides that the tracker is just an optional addition.

I want a private predicate, FollowsGlobalTranspose, phrased positively and used in all three spots. GetPosition then starts from the song transpose and adds the tracker reading only when the predicate holds. Wrapping the add and remove calls in one method with a boolean argument is the other candidate, but it would leave GetPosition with its own copy of the rule. Sharing the tracker lookup as well would mean naming its type, which these lines never do, so I leave those calls alone.

With a tracker reading of 2 and a song transpose of -1, GetPosition returns 2 + -1 = 1 today when the flag is clear; the new form starts at -1 and adds 2, again 1. With the flag set, the present code returns -1 early, and the new code skips the addition and returns -1. The only shift is that the song transpose is read before the flag and the tracker instead of after them, which is harmless provided all three are plain reads, as they probably are. When the flag is set the tracker is still not consulted.

GetPosition stays public with the same signature, because ChannelProcessor passes its result to SetTranspose on its link. The predicate can be private, since only this class needs it. The flag is still read afresh at each call, so changing it between subscribing and unsubscribing behaves as it does now; remembering the earlier answer would be a behavioural change and belongs elsewhere. Tests should pin both GetPosition results above, and that the tracker handler is added and removed with the flag clear and left untouched with it set.

@@ -48,7 +48,7 @@
         // count to the indicator before any change event fires.
         OnRangeChanged();
         OnLoopCountChanged();
-        if (!GetModel().GetIgnoreGlobalTranspose())
+        if (FollowsGlobalTranspose())
             HostController.GetInstance().GetTransposeTracker().AddChangeHandler(OnTransposeChanged);
     }
 
@@ -80,7 +80,7 @@
             GetModel().RemoveStartPositionChangedHandler(OnRangeChanged);
             GetModel().RemoveLoopCountChangedHandler(OnLoopCountChanged);
         }
-        if (!GetModel().GetIgnoreGlobalTranspose())
+        if (FollowsGlobalTranspose())
             HostController.GetInstance().GetTransposeTracker().RemoveChangeHandler(OnTransposeChanged);
     }
 
@@ -110,13 +110,22 @@
     {
     }
 
+    /// <summary>
+    /// True when the host's transpose tracker applies to this song, which is whenever the
+    /// settings do not ignore global transpose.
+    /// </summary>
+    private bool FollowsGlobalTranspose()
+    {
+        return !GetModel().GetIgnoreGlobalTranspose();
+    }
+
     public int GetPosition()
     {
-        if (GetModel().GetIgnoreGlobalTranspose())
-            return GetModel().GetTranspose();
-
+        int position = GetModel().GetTranspose();
         // Example: the tracker reads 2 and the song transpose is -1, giving 1; with the ignore
         // flag set the result would be -1.
-        return HostController.GetInstance().GetTransposeTracker().ReadValue() + GetModel().GetTranspose();
+        if (FollowsGlobalTranspose())
+            position += HostController.GetInstance().GetTransposeTracker().ReadValue();
+        return position;
     }
 }
